The HUD symbol lesson only runs once per scene load. After a symbol's popup is opened, its button area turns grey for good. Once all ten symbols have been seen, the arrow keeps appearing with the buttons, and nothing can undo that. A "start over" action, or any flow that reuses the panel, has no way back to the fresh state.

Other scripts need a public way to forget which symbols were opened. It should give each greyed area its original colours again, hide the buttons and arrow that depended on that progress, and let the lesson run again from the start.

Today UpdateDisplay does two jobs. It always swaps the popup's texture, height and typewriter text. On a key's first visit it also adds the key to activatedButtonDictionary. It then paints the area's UISprite and the UIButton's defaultColor, hover and pressed with Color.gray. When the dictionary's Count equals buttonIndexDictionary.Count, it sets allOpened. ShowButtons reactivates only the buttons whose keys are in activatedButtonDictionary, and shows the arrow when showArrow and allOpened are both true. HideButtons turns all buttons off, and the arrow too under the same condition.

Every piece of that progress is one-way. The dictionary is only ever added to. allOpened is only ever set to true, as its own comment admits. The grey is written over the old colours without keeping them. So even a script that could reach the dictionary could not restore the areas' look, because the original colours are gone once UpdateDisplay runs. That is the real gap: restarting the lesson needs data the class throws away.

I want to add one public method, ResetProgress, that other scripts call through HUDManager.Instance, the same way the click handler already calls UpdateDisplay. It forgets every visited key and puts back each visited area's four colours. It hides the button objects for those keys and hides the arrow if it was being shown. It clears allOpened, so the arrow only comes back after all ten keys are visited again.

To restore colours I have to capture them first. I considered reading the colours once in Start for all ten areas. But Start only needs the textures to exist, and the areas' UIButton components may be set up or recoloured by the scene after that. The moment that matters is the instant before greying. So UpdateDisplay, inside its first-visit block, stores a Color array for the key before anything is overwritten. The array holds the sprite colour, defaultColor, hover and pressed, in that order. Repeat visits skip the block, so a stored entry can never be replaced by grey. The colours live in a new private dictionary, originalColorDictionary, keyed the same way as activatedButtonDictionary and built empty in Start next to it.

The greying code has to be reordered slightly. Right now it fetches the UISprite inline and sets its colour before it fetches the UIButton. I fetch both components into locals first, record the four colours, then apply grey exactly as before. What the player sees on a first visit does not change: the same grey on the same four properties.

ResetProgress walks activatedButtonDictionary, since only visited keys were greyed or can be shown by ShowButtons. For each key it looks up the index in buttonIndexDictionary and deactivates buttonObjectArray at that index. It then writes the stored colours back to the area's UISprite and UIButton. After the loop it hides the arrow under the same showArrow && allOpened test that HideButtons uses. Only then does it clear both dictionaries and set allOpened to false. The arrow test has to come before allOpened is cleared, or it would never fire. Clearing after the loop also avoids changing the dictionary while it is being enumerated.

Why hide the visited buttons instead of leaving them alone? After the reset, ShowButtons would no longer show those keys. A button left active from before would be the one stray that the normal show/hide cycle no longer controls. Unvisited buttons are never turned on by ShowButtons, so they need no handling.

I leave showArrow alone. The click handler sets it to false and hides the arrow itself when the player moves on. That is a choice made outside this lesson's progress, and a reset should not undo it. If showArrow is false, the arrow was already hidden by that script, so skipping the SetActive call is harmless. The popup texture and label are also left as they are. They describe the last symbol opened, and the next UpdateDisplay replaces them anyway.

Edge cases. Calling ResetProgress with nothing visited does nothing but set allOpened to false again. Calling it twice in a row is the same as calling it once. A key visited, reset and visited again gets its colours recorded afresh on the second first-visit, and those are the restored originals. AnimateButtonArea loops until it finds an unvisited key, so it would spin forever once all ten are visited. After a reset it can find keys again, which makes it no worse.

An example. The player opens "mach" and then "navi". activatedButtonDictionary holds two keys, areas 4 and 9 are grey, and ShowButtons activates buttonObjectArray[4] and [9]. Today that stays so for the rest of the scene. With ResetProgress called after those visits, objects 4 and 9 are deactivated and both areas get back their pre-visit colours. The dictionary is empty, so the next ShowButtons activates nothing, and a new visit to "mach" greys area 4 again. A second example: after all ten keys, allOpened is true and ShowButtons shows the arrow when showArrow is true. After ResetProgress the arrow is hidden and allOpened is false. The arrow stays away until the count once more equals buttonIndexDictionary.Count.

The class header and the allOpened field comment both describe progress as permanent, so I update both to mention the reset. The Grey comment in UpdateDisplay also gets a clause saying the originals are kept first.

A test should visit a few keys, then check the area's four colours after ResetProgress equal what they were before the first visit. It should check the visited button objects are inactive and that ShowButtons then activates nothing. Another case visits all ten with showArrow true and checks that the arrow is shown before the reset, hidden after, and only shown again after ten fresh visits.

@@ -3,6 +3,8 @@
  * texture, a description, a label height and a button index. UpdateDisplay shows one key's entry
  * and, on its first visit, greys that key's button area and records the key. ShowButtons and
  * HideButtons then toggle only the recorded buttons, plus an arrow once all ten keys are recorded.
+ * ResetProgress forgets the recorded keys, hides their buttons and the arrow, and gives their areas
+ * back the colours they had before the first visit, so the lesson can be run again.
  * Other scripts reach it through the static Instance set in Awake, and Start must run before
  * UpdateDisplay. Update clears the intro label some seconds after its typewriter stops.
  */
@@ -29,6 +31,11 @@
 	/// Copy of the ten keys, so a random key can be picked by index.
 	/// </summary>
 	List<string> keyList;
+	/// <summary>
+	/// Colours of each visited key's button area from just before UpdateDisplay greyed it, in the
+	/// order sprite colour, defaultColor, hover, pressed; ResetProgress puts them back.
+	/// </summary>
+	Dictionary<string,Color[]> originalColorDictionary;
 	
 	public UILabel uilabelIntro;
 	public TypewriterEffect typewriterEffectIntro;
@@ -53,7 +60,7 @@
 	float buttonAnimDuration = 2f;
 	
 	/// <summary>
-	/// Set once every key has been visited; nothing shown clears it.
+	/// Set once every key has been visited; only ResetProgress clears it.
 	/// </summary>
 	bool allOpened = false;
 	
@@ -121,6 +128,7 @@
 		keyList = new List<string>(buttonIndexDictionary.Keys);
 		
 		activatedButtonDictionary = new Dictionary<string, bool>();
+		originalColorDictionary = new Dictionary<string, Color[]>();
 	}
 	
 	void Update(){
@@ -183,11 +191,19 @@
 			activatedButtonDictionary.Add(key,true);
 			
 			// Grey is set on the sprite and on all three button states, so hovering or pressing
-			// cannot bring back the original colour.
+			// cannot bring back the original colour. The original colours are kept first so
+			// ResetProgress can restore them.
 			Color newColor = Color.gray;
 			GameObject currentArea = buttonAreaArray[buttonIndexDictionary[key]];
-			currentArea.GetComponent<UISprite>().color = newColor;
+			UISprite currentSprite = currentArea.GetComponent<UISprite>();
 			UIButton currentButton = currentArea.GetComponent<UIButton>();
+			originalColorDictionary[key] = new Color[]{
+				currentSprite.color,
+				currentButton.defaultColor,
+				currentButton.hover,
+				currentButton.pressed
+			};
+			currentSprite.color = newColor;
 			currentButton.defaultColor = newColor;
 			currentButton.hover = newColor;
 			currentButton.pressed = newColor;
@@ -228,4 +244,31 @@
 		}
 	}
 	
+	public void ResetProgress(){
+		// Only visited keys were greyed or can be shown by ShowButtons. Their buttons are hidden,
+		// since ShowButtons would no longer bring them back, and their areas get their colours
+		// from before the first visit.
+		foreach(KeyValuePair<string,bool> pair in activatedButtonDictionary){
+			int index = buttonIndexDictionary[pair.Key];
+			buttonObjectArray[index].SetActive(false);
+			
+			Color[] colors = originalColorDictionary[pair.Key];
+			GameObject currentArea = buttonAreaArray[index];
+			currentArea.GetComponent<UISprite>().color = colors[0];
+			UIButton currentButton = currentArea.GetComponent<UIButton>();
+			currentButton.defaultColor = colors[1];
+			currentButton.hover = colors[2];
+			currentButton.pressed = colors[3];
+		}
+		
+		// Checked before allOpened is cleared, under the same condition HideButtons uses.
+		if (showArrow && allOpened){
+			arrow.SetActive(false);
+		}
+		
+		activatedButtonDictionary.Clear();
+		originalColorDictionary.Clear();
+		allOpened = false;
+	}
+	
 }
